The shutdown of killed enemies is harder to follow than what it does. Whether loot drops, and whether a VFX spawner is stopped, each depends on one yes-or-no question that is spread over nested checks, with the explanation buried between them. The same object is also looked up the long way more than once, and the attack object's lifetime is updated through two different names in one statement. Please simplify these parts so each decision reads in one place and each object goes by one name. Behaviour must stay exactly the same for every killed enemy.

The loot section asks a single question: does this unit have a loot table whose drop type is IMMEDIATE? Today it asks it in two steps, an outer check that unitConfig.lootTable is not null and an inner check on lootDropType, with the explanatory comment sitting between the two. Neither level has an else branch and nothing happens between them, so the nesting carries no meaning. It only pushes the CreateLootDropEvent call deeper and makes a reader look for a case that isn't there.

The spawner section has the same shape. It finds a SpawnVFX in the children, checks it for null, then checks separately whether it is event driven or has no vfxObj. Again there is no work between the levels and no alternative branch. Right after that, the lookup for SpawnVFXAnimationEvent spells out entity.transform.value.gameObject a second time, although both searches start from the same object.

The lifetime statement is a smaller case of the same awkwardness. It writes through entity.attackReference.value on the left and reads through refEntity on the right. The comment above it only makes sense if both are the same entity, since elapsed has to grow by that entity's own lifetime. Using refEntity on both sides makes that plain. I should confirm that refEntity is taken from the attack reference and isn't reassigned before this point, because the equivalence rests on that.

For the two conditions I join the levels with the short-circuiting operator. That keeps the null check first, so the members are still only read on something that exists. In the spawner condition the parentheses around the two alternatives matter: && binds tighter than ||, so without them a missing spawner would fall through to reading vfxObj on null and throw. I keep the not-null comparisons in their present form rather than switching to null-conditional access, because Unity overloads equality for its own objects and a destroyed one has to keep counting as missing. SpawnVFX is found as a component, so that applies to it directly.

I considered moving each section into its own private method. That would shorten Execute, but it would only relocate the nesting and the repeated lookups while adding signatures to read. Flattening them where they stand solves the actual problem. I also leave unitConfig as it is and pass unitConfig.lootTable on as today, since another local for the table would gain little. For the game object a local, unitObject, is worthwhile because two searches use it; it is read once at the top of the non-ship branch, just before the first search, where the present code first needs it too.

Some values show the equivalence. With a null loot table, the outer check fails today and no event is created; the joined condition stops at its first operand with the same result. With a table of any other drop type, the inner check fails today and the second operand fails afterwards. A spawner with eventDriven false and a vfxObj assigned is left running in both forms, while one with eventDriven false and no vfxObj is stopped in both. For an attack object with elapsed at 2 and a lifetime of 5, elapsed becomes 7 either way.

The one ordering point is that the game object is now read once, before the spawner may be stopped, instead of again afterwards. That would only differ if StopVFXSpawn replaced the entity's transform, which is improbable for a method that stops an effect, but it is worth a quick check. Nothing changes for the rest of the program: the system is still created from the contexts and added to the combat systems as before.

A test should pin the decisions rather than the layout: no loot event for a missing table or a drop type other than IMMEDIATE, and exactly one event for IMMEDIATE with the unit's position, table and level. For spawners it should cover a missing one, an event-driven one, one without a VFX object, and one that must keep running. A last case can check that the attack object's elapsed time grows by its own lifetime. The comments keep their wording and move next to the joined conditions they explain.

@@ -36,18 +36,16 @@
 
             // Handle Loot Drop
             UnitConfig unitConfig = entity.unitConfig.value;
-            if (unitConfig.lootTable != null)
+            // Only the IMMEDIATE drop type spawns loot here; other loot table types create no
+            // event in this system.
+            if (unitConfig.lootTable != null &&
+                unitConfig.lootTable.lootDropType == LootTable.LootDropType.IMMEDIATE)
             {
-                // Only the IMMEDIATE drop type spawns loot here; other loot table types create no
-                // event in this system.
-                if (unitConfig.lootTable.lootDropType == LootTable.LootDropType.IMMEDIATE)
-                {
-                    Contexts.sharedInstance.game.CreateLootDropEvent(
-                        entity.transform.value.position,
-                        unitConfig.lootTable,
-                        entity.unitLevel.value
-                    );
-                }
+                Contexts.sharedInstance.game.CreateLootDropEvent(
+                    entity.transform.value.position,
+                    unitConfig.lootTable,
+                    entity.unitLevel.value
+                );
             }
 
             // Kill Tweens
@@ -64,18 +62,18 @@
             }
             else
             {
-                SpawnVFX spawnVFXScript = entity.transform.value.gameObject.GetComponentInChildren<SpawnVFX>(true);
-                if (spawnVFXScript != null)
+                GameObject unitObject = entity.transform.value.gameObject;
+
+                SpawnVFX spawnVFXScript = unitObject.GetComponentInChildren<SpawnVFX>(true);
+                // The spawner is stopped only when it is event driven or has no VFX object
+                // assigned; otherwise it is left running.
+                if (spawnVFXScript != null &&
+                    (spawnVFXScript.eventDriven || spawnVFXScript.vfxObj == null))
                 {
-                    // The spawner is stopped only when it is event driven or has no VFX object
-                    // assigned; otherwise it is left running.
-                    if (spawnVFXScript.eventDriven || spawnVFXScript.vfxObj == null)
-                    {
-                        spawnVFXScript.StopVFXSpawn();   
-                    }
+                    spawnVFXScript.StopVFXSpawn();
                 }
                 
-                SpawnVFXAnimationEvent spawnVFXAnimationEvent = entity.transform.value.gameObject.GetComponentInChildren<SpawnVFXAnimationEvent>(true);
+                SpawnVFXAnimationEvent spawnVFXAnimationEvent = unitObject.GetComponentInChildren<SpawnVFXAnimationEvent>(true);
                 if (spawnVFXAnimationEvent != null)
                 {
                     spawnVFXAnimationEvent.StopVFXSpawn();
@@ -90,7 +88,7 @@
                         // Adding the full lifetime to elapsed brings elapsed to at least the
                         // lifetime, as long as it was not negative, so the attack object's
                         // remaining time is used up.
-                        entity.attackReference.value.lifetime.elapsed += refEntity.lifetime.value;
+                        refEntity.lifetime.elapsed += refEntity.lifetime.value;
                     }
                 }
 
